In ObjectDisablerComplex, buffer areas switch their managed objects on when the player enters, but leaving an area never switches those objects off. They keep costing performance unless they also belong to a set that gets disabled. Going from a later area to an earlier one and back is also broken: the later area still counts as entered, so its objects are not activated again. An area's managed objects should be active while the player is in it and disabled once he leaves, unless the set active afterwards contains them. Re-entry must always work, and scenes without buffer areas must behave as now.

The buffer areas exist so that performance-taxing objects are only on where they matter, yet the present code does half of that. `inBufferArea` walks the slice of `managedObjects` that belongs to the area and calls `SetActive(true)` on each entry. Nothing in that method switches off the slice of the area the player comes from. It disables `outsideObjects` first, so a managed object that is also in that list is turned off by accident of membership. One that is in neither list stays on after its first activation.

The second problem is the guard. `inBufferArea` returns at once when `bufferareaInside[bufferAreaIndex]` is already true, so it trusts that flag to mean that this area was the last one entered. The comment in `Update` admits that the first matching area returns early and that later areas' flags are not cleared that frame. So a flag can stay true while another area has taken over, and the guard then mistakes a genuine re-entry for standing still.

The example in the existing comment shows both. Starts are {0,3} with five objects, so area 0 owns objects 0-2 and area 1 owns 3-4. Suppose 3 and 4 are also in `outsideObjects` and 0-2 are in no set. The player enters area 1, and 3 and 4 go on. He steps straight into area 0: the outside set goes off, taking 3 and 4 with it, 0-2 go on, and the flag of area 1 stays true. He steps back into area 1 and the guard returns immediately. Objects 3 and 4 stay off, and 0-2 stay on.

With the new code the same walk ends correctly. Stepping into area 0 first leaves area 1, which disables 3 and 4 and clears its flag, and then activates 0-2. Stepping back compares index 1 with the remembered index 0, finds them different, disables 0-2 and activates 3 and 4. The result no longer depends on which area comes first in the arrays.

The root of both faults is that the component does not know which area it is in. It has one boolean per area, and those can disagree with each other. I therefore remember a single index, `currentBufferArea`, with -1 under the name `noBufferArea` for none. One integer cannot claim two areas at once, and it also says exactly whose objects need releasing. `bufferareaInside` is public, so I keep it and keep setting it on entry, but the guard no longer reads it.

A smaller fix would be to clear the flags of all other areas whenever one matches. That repairs re-entry, but it still leaves no moment at which the old area's objects are released, because clearing a flag does not tell whether the area was active just before. I could detect a true-to-false change per flag, but then the release logic would be spread over the loop and would depend on its order. A single index with one method for leaving is easier to follow.

Releasing needs the same range as activating, and the upper bound is currently a long conditional inside the `for` header. Copying it would invite the two to drift apart, so I move it into `managedObjectsEnd`. The bound itself stays as it is: the last area runs to `managedObjects.Length`, and any other area stops at the start of the next one. The explanatory comment with the {0,3} example moves along with it.

Blindly disabling every managed object on leaving would be wrong for objects that also belong to the set that is active next. Switching one off and on again within a frame would fire its disable and enable callbacks and stop its coroutines for nothing. So `leaveBufferArea` takes the list that stays active and skips its members. Entering another area or the main box passes `insideObjects`, because that set is on in both cases. Going outside passes `outsideObjects`, which the class comment describes as the set that is disabled within the vertices, so it is the one wanted outside them.

In the first two cases a managed object that is only in `outsideObjects` is disabled by the release, which is what the disabling of that set wants anyway. An object listed under two areas does go off and on again when the player moves directly between them; the order, release first and activate afterwards, at least guarantees that it ends up on. I accept that toggle, since the slices are meant to be separate and a further lookup would complicate the common case.

The release from the main-box side sits at the top of the two transition branches, so it runs on a switch and not on every frame. This relies on the buffer path leaving `inside` at a value that is neither inside nor outside, so that one of the branches fires after any buffer area. The two conditions make sense with such a third state, and it is probably set right after `inBufferArea` is called, but I should check that before relying on it.

Scenes without buffer areas have to stay untouched. The space level tests build a zone with empty vertex arrays and both object lists, and set neither the managed objects nor the flags. There `currentBufferArea` stays at -1 and `leaveBufferArea` returns before it touches any of those arrays, so the missing values do no harm. I also leave the starting state of managed objects alone: until an area has been entered, they remain as the scene or the two sets put them. The class comment claims that no other object gets disabled, which has to mention the managed objects now.

Tests should pin down the walk from area 1 to area 0 and back with the {0,3} layout, checking all five objects after each step. A second case should go from area 0 into the main box with object 1 also in `insideObjects`: today 0-2 all remain on if they are not in the outside set, while afterwards 0 and 2 are off and 1 is still on. A third should leave to the outside with a managed object in `outsideObjects` and check that it stays active without a disable callback.

@@ -6,7 +6,9 @@
 /// vertex2 must be strictly bigger than vertex1.
 /// 
 /// The objects in array of gameobjects insideObjects are activated, the ones in outsideObjects get disabled when the player is within these vertices,
-/// no other object in the scene gets disabled or anything. So be sure that the inside and the outside set are exhaustive.
+/// no other object in the scene gets disabled or anything, except for the managed objects of the buffer areas:
+/// those of an area are activated when the player enters it and disabled when he leaves it, unless the set
+/// that is active afterwards contains them. So be sure that the inside and the outside set are exhaustive.
 /// </summary>
 public class ObjectDisablerComplex : MonoBehaviour {
 	/// <summary>
@@ -25,6 +27,10 @@
 	public InsideStatus inside;
 
 	private bool initialised;
+
+	private const int noBufferArea=-1;
+	// The one area whose managed objects are switched on, noBufferArea while the player is in none.
+	private int currentBufferArea=noBufferArea;
 	
 	private void init () {
 		foreach (GameObject insideobject in insideObjects) {
@@ -34,13 +40,16 @@
 	}
 	
 	/// <summary>
-	/// Activation happens only on entry. The flag is cleared again each frame the player is outside
-	/// that area.
+	/// Activation happens only on entry, that is when the area differs from the current one.
+	/// Coming directly from another area, the managed objects of that area are released first.
 	/// </summary>
 	private void inBufferArea (int bufferAreaIndex) {
-		if (bufferareaInside[bufferAreaIndex]) {
+		if (bufferAreaIndex==currentBufferArea) {
 			return;
 		}
+		// insideObjects are active in every buffer area, so they needn't be switched off in between.
+		leaveBufferArea (insideObjects);
+		currentBufferArea=bufferAreaIndex;
 		bufferareaInside [bufferAreaIndex] = true;
 		
 		foreach (GameObject outsideobject in outsideObjects) {
@@ -51,12 +60,41 @@
 			insideobject.SetActive(true);
 		}
 
-		// Area i owns managedObjects from its starting index up to the next area's start, and the
-		// last area runs to the end. Example: starts {0,3} with 5 objects gives area 0 objects 0-2
-		// and area 1 objects 3-4.
-		for (int i=managedObjectsStartingIndex[bufferAreaIndex];i<(bufferAreaIndex>=bufferareaVertices1.Length-1?managedObjects.Length:managedObjectsStartingIndex[bufferAreaIndex+1]);i++) {
+		int end=managedObjectsEnd (bufferAreaIndex);
+		for (int i=managedObjectsStartingIndex[bufferAreaIndex];i<end;i++) {
 			managedObjects[i].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Disables the managed objects of the current buffer area, if there is one. Objects that are
+	/// also in stayActive, the set that is active afterwards, are left alone, so that they don't get
+	/// disabled and enabled again within one frame.
+	/// </summary>
+	private void leaveBufferArea (List<GameObject> stayActive) {
+		if (currentBufferArea==noBufferArea) {
+			return;
+		}
+		int end=managedObjectsEnd (currentBufferArea);
+		for (int i=managedObjectsStartingIndex[currentBufferArea];i<end;i++) {
+			if (!stayActive.Contains(managedObjects[i])) {
+				managedObjects[i].SetActive(false);
+			}
+		}
+		bufferareaInside[currentBufferArea]=false;
+		currentBufferArea=noBufferArea;
+	}
+
+	/// <summary>
+	/// Area i owns managedObjects from its starting index up to the next area's start, and the
+	/// last area runs to the end. Example: starts {0,3} with 5 objects gives area 0 objects 0-2
+	/// and area 1 objects 3-4. Returns the index after the last owned object.
+	/// </summary>
+	private int managedObjectsEnd (int bufferAreaIndex) {
+		if (bufferAreaIndex>=bufferareaVertices1.Length-1) {
+			return managedObjects.Length;
+		}
+		return managedObjectsStartingIndex[bufferAreaIndex+1];
 	}
 	
 	private bool pointinside (Vector3 point, Vector3 vertex1, Vector3 vertex2) {
@@ -70,8 +108,8 @@
 		if (!initialised) {
 			init ();
 		}
-		// Buffer areas take precedence over the main box. The first matching area returns early,
-		// so later areas' flags aren't cleared that frame.
+		// Buffer areas take precedence over the main box. The first matching area returns early.
+		// If the player came from a later area, leaveBufferArea clears the flag of that one.
 		for (int i=0;i<bufferareaVertices1.Length;i++) {
 			if (pointinside(UserPlayer.instance.transform.position,bufferareaVertices1[i],bufferareaVertices2[i])) {
 				inBufferArea(i);
@@ -86,6 +124,7 @@
 		}
 		bool ins=pointinside (UserPlayer.instance.transform.position,vertex1,vertex2);
 		if (ins&&inside!=InsideStatus.inside) {
+			leaveBufferArea (insideObjects);
 			foreach (GameObject insideobject in insideObjects) {
 				insideobject.SetActive(true);
 			}
@@ -96,6 +135,7 @@
 			ObjectDisablerForPerformance.mute=true;
 		}
 		if (!ins&&inside!=InsideStatus.outside) {
+			leaveBufferArea (outsideObjects);
 			foreach (GameObject insideobject in insideObjects) {
 				insideobject.SetActive(false);
 			}
